The IDAC1 settings hold an output update trigger and an edge trigger source side by side, but nothing says that the source only counts when the update trigger is an edge. Someone can pick a port pin while a timer overflow drives the output and see no hint that the pin is ignored. The property editor should show, read-only, a short text of the trigger that really applies, naming the source only when it matters. Code should be able to ask whether the source is in use. Both answers must announce their changes, and saved configurations must stay as they are.

The two trigger settings in this class are independent as far as the code is concerned. Each setter compares the new value with its backing field, stores it, and raises a single notice for its own name. Neither setter knows about the other, so the relation between them, that an edge source only means something when the output updates on an edge, is left for the user to know.

That relation follows from the names. Rising_Edge, Falling_Edge and Any_Edge ask for an edge of something, and the edge trigger source is what supplies it. The remaining update triggers, such as a timer overflow, name their own event and have no use for a pin. I am reading this from the enum names, and it probably matches the peripheral, but it is worth a glance at the part's reference manual before relying on it.

Take the update trigger at Timer_0_Low_Overflow and the source at PB3_0. Today, changing the source to PB3_1 stores the value and raises Settings_Edge_Trigger_Source, exactly as it would if the trigger were Rising_Edge. An observer cannot tell the two situations apart without knowing which triggers are edges. With the new members, the first situation reads "Timer 0 Low Overflow" before and after the change, while with Rising_Edge the text goes from "Rising Edge of PB3.0" to "Rising Edge of PB3.1".

I want two read-only properties, because there are two audiences. The person at the property editor is best served by a sentence, so the summary goes into the "Properties|Settings" category with a sort order of 101, which should put it after the two choices it describes. Code wants a yes or no, so there is also a boolean, marked as not browsable because a second line in the editor would only repeat what the sentence already says.

The tempting alternative is to make the source setter refuse or reset the value when no edge is selected. I reject that: it would throw away a choice that someone may have made before switching the trigger, and it would make the outcome depend on the order in which the two properties are assigned, which is a poor property for anything that restores state through setters. Describing the combination leaves every assignment that works today working the same way.

Nothing new needs to be remembered. Both answers are functions of the two backing fields, so I compute them on each read instead of keeping a third field that could drift. The state object already carries both trigger choices, so the stored form has no reason to grow, and older saved data gives the right answers once those choices are loaded. The comments on saving and loading should say so, since they currently speak as though every property were a stored one.

The notices need some thought, because a computed property is only useful in a bound editor if someone announces it. When the update trigger changes, the summary changes with it, so that setter always raises the summary's name after its own. The boolean only flips when the trigger crosses between edge and non-edge, so I note its value before the store and compare afterwards. Moving from Timer_0_Low_Overflow to Rising_Edge therefore announces all three names, while Rising_Edge to Falling_Edge announces the trigger and the summary only.

On the source side the boolean can never change, and the summary only changes when the source is actually mentioned in it. So that setter raises the summary's name only while an edge trigger is selected. The existing notice still goes first in both setters and is still raised under the same condition, so listeners that care only about the old names get them just as before. If both settings change one after the other, the summary may be announced twice, which costs a redundant refresh and nothing else.

For the wording I reuse the Description texts on the enum members instead of writing a second table of labels. A separate switch over every trigger and every pin would need upkeep each time a member changes, and would sooner or later disagree with what the editor shows. The lookup takes the field with the value's name and reads its attribute. If a value has no matching member, the field is null and the plain text of the value comes back, so a getter called from the editor does not throw over an odd number.

The lookup uses reflection on every read, which is slow compared with a field access but harmless at the pace of someone changing settings. Caching would be more machinery than the job deserves. It needs no new using directive either, since the attribute type comes from System.ComponentModel and the rest are methods on objects already in hand.

One thing still has to be checked beyond this class: whatever listens for property changes or walks the properties of a device model will now meet two extra names. The concrete SIM3C134_B_GM_IDAC_A_1_v1_1_2 inherits them without any change. A listener probably ignores names it does not recognise, and the new properties carry no pin or interrupt attributes that a code generator would act on, but I would confirm that before release.

Tests should pin down the boolean for each of the three edge triggers and for at least one timer trigger and Data_register, together with the exact text for one case of each sort. They should then record the notices: a source change under a timer trigger raises only the source's name, the same change under Rising_Edge also raises the summary's, and assigning the value already held raises nothing. A save and load round trip should bring back the same summary from the two stored choices alone.

@@ -1,7 +1,9 @@
 /*
  * Chip-specific IDAC1 layer that adds this part's two trigger choices, three FIFO interrupt
- * enable-and-handler pairs, and their save and load. Every property follows the same pattern: a
- * private field, a change-guarded setter and a change notification. SaveState and LoadState extend
+ * enable-and-handler pairs, and their save and load. Every settable property follows the same
+ * pattern: a private field, a change-guarded setter and a change notification. Two read-only
+ * properties are worked out from the trigger choices: whether the edge trigger source is in use,
+ * and a short text of the trigger that applies. SaveState and LoadState extend
  * the inherited versions with a copy filed under this type's full name. The constructor sets the
  * register base name and priority, adds one open-drain digital input signal, and builds the IDAC1
  * interrupt. That interrupt has three second-level sources whose names match the Interrupts
@@ -89,8 +91,13 @@
              { 
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    bool wasInUse = Settings_Edge_Trigger_Source_In_Use;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    // The read-only properties below depend on this choice.
+                    if (Settings_Edge_Trigger_Source_In_Use != wasInUse)
+                        RaisePropertyChanged(Settings_Edge_Trigger_Source_In_Use_Name);
+                    RaisePropertyChanged(Settings_Trigger_Summary_Name);
                 }
              }
             
@@ -113,9 +120,69 @@
                 {
                     _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
-                }
-             }
-            
+                    // The summary names the source only while it is in use.
+                    if (Settings_Edge_Trigger_Source_In_Use)
+                        RaisePropertyChanged(Settings_Trigger_Summary_Name);
+                }
+             }
+            
+        }
+        public const string Settings_Edge_Trigger_Source_In_Use_Name = "Settings_Edge_Trigger_Source_In_Use";
+        
+        /// <summary>
+        /// True when the output update trigger is one of the three edge choices, the only ones that
+        /// need an edge trigger source. Worked out on each read. Hidden from the property editor,
+        /// which shows the summary below instead.
+        /// </summary>
+        [Browsable(false)]
+        public virtual  bool Settings_Edge_Trigger_Source_In_Use
+        {
+             get
+             {
+                switch (_Settings_Output_Update_Trigger)
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return true;
+                    default:
+                        return false;
+                }
+             }
+            
+        }
+        public const string Settings_Trigger_Summary_Name = "Settings_Trigger_Summary";
+        
+        /// <summary>
+        /// The trigger that applies, in the words of the enum descriptions: "Rising Edge of PB3.0"
+        /// for an edge choice, or just "Timer 0 Low Overflow" when the edge source is not in use.
+        /// </summary>
+        [DisplayName("Trigger Summary")]
+        [Category("Properties|Settings")]
+        [SortOrderAttribute(101)]
+        public virtual  string Settings_Trigger_Summary
+        {
+             get
+             {
+                string trigger = GetTriggerDescription(_Settings_Output_Update_Trigger);
+                if (!Settings_Edge_Trigger_Source_In_Use)
+                    return trigger;
+                return trigger + " of " + GetTriggerDescription(_Settings_Edge_Trigger_Source);
+             }
+            
+        }
+        
+        /// <summary>
+        /// Reads the Description text of an enum member; a value without one gives its plain name.
+        /// </summary>
+        private static string GetTriggerDescription(object value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
         }
         public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         
@@ -273,6 +340,7 @@
         /// Runs the inherited SaveState first, so the IDAC layers above this class store their
         /// entries before this one adds its own. This layer stores the two trigger choices and the
         /// three enable/handler pairs under its type name, reading them from the backing fields.
+        /// The read-only trigger properties are not stored, as they follow from the two choices.
         /// </summary>
         protected override void SaveState()
         {
@@ -291,9 +359,9 @@
         
         /// <summary>
         /// Loads the inherited state first. A null or foreign entry makes the cast yield null and
-        /// leaves all eight properties as they are. Otherwise each property is assigned through its
-        /// setter, which raises a notice for each one that changes; null handler names are assigned
-        /// as null.
+        /// leaves all eight stored properties as they are. Otherwise each of them is assigned
+        /// through its setter, which raises a notice for each one that changes and for the read-only
+        /// trigger properties that change with it; null handler names are assigned as null.
         /// </summary>
         protected override void LoadState()
         {
